The size of the scatter points is fixed by the chart: it is derived from the width of each X category and tops out at 10 pixels, with no way to choose it. Charts with few points look sparse, and dense charts cannot use smaller dots. Callers should be able to set a point diameter in pixels. The current automatic sizing should remain the default.

Today the marker diameter comes only from GetLineWidth. It looks at Coordinative.xUnitPixel and returns 10 above 20 pixels, 6 above 15, 4 above 10, and 2 otherwise. DrawGraph calls it once and uses the result as the width and height of the rectangle each ellipse fills and outlines. The X position of every point and the category spacing are both driven by xUnitPixel. So the only way to get bigger or smaller dots is to change the category width, which also moves the points. Nothing on the class lets a caller decouple dot size from layout, and the 10-pixel ceiling holds however wide the plot is.

I want a public PointSize property on ScatterChart, stored in a private field that defaults to 0, where 0 means "size automatically as before". GetLineWidth checks the field first: a positive value is returned as is, and otherwise the existing ladder runs unchanged. Keeping the override inside GetLineWidth means DrawGraph needs no changes, because its rectangle is built from lineWidth. Putting the check at the top of the method also means the automatic thresholds and their comment remain accurate. A constructor parameter would be the other obvious place. But the factory builds the chart with only width and height, and existing calls must keep compiling. A settable property leaves that call untouched and lets callers opt in afterwards. Negative sizes make no sense for an ellipse rectangle. The setter rejects them with ArgumentOutOfRangeException rather than silently clamping, so a bad value shows up where it is set and not as an invisible chart.

Two examples. With xUnitPixel 30 and PointSize left at 0, lineWidth is 10 today and stays 10. A point at pixel X is drawn in a rectangle from X - 5, 10 wide, in both cases. With the same layout and PointSize set to 16, lineWidth becomes 16 and the rectangle starts at X - 8, 16 wide. With xUnitPixel 8, a point is 2 pixels today. Setting PointSize to 12 makes it 12 without moving any point. The 3D branch uses the same rec for its path gradient, so shaded points scale the same way.

Edge cases: the offset is lineWidth / 2 in integer division. An odd size such as 7 gives an offset of 3 with a width of 7, so the dot sits half a pixel off centre. That is the same behaviour the automatic sizes would have if they were odd, and it is not worth a float conversion here. DrawFigures still places labels with its fixed 5-pixel gap from the point centre, so labels of very large markers will overlap them. That is acceptable for an opt-in size and can be handled separately. The XML comment on GetLineWidth, which says the width depends on xUnitpixel, has to mention the override.

A test should confirm three things. PointSize 0 reproduces each threshold exactly: 30 gives 10, 18 gives 6, 12 gives 4, 8 gives 2. A positive PointSize is returned regardless of xUnitPixel. Setting a negative value throws and leaves the previous size in place.

@@ -11,6 +11,24 @@
     public class ScatterChart:BaseChart
     {
         SolidBrush Sol;
+        int pointSize = 0;
+
+        /// <summary>
+        /// Fixed diameter of the scatter points in pixels.
+        /// 0 (default) sizes the points automatically from the X unit width.
+        /// </summary>
+        public int PointSize
+        {
+            get { return pointSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("PointSize", "PointSize must be 0 or greater.");
+                }
+                pointSize = value;
+            }
+        }
         /// <summary>
         /// Scatter Chart Constructor
         /// </summary>
@@ -152,11 +170,16 @@
         }//DrawFigures End
 
         /// <summary>
-        /// Method: LineWidth which depending on xUnitpixel
+        /// Method: LineWidth which is PointSize when set, otherwise depending on xUnitpixel
         /// </summary>
         /// <returns>int of Value is Width</returns>
         private int GetLineWidth()
         {
+            // An explicit PointSize wins over the automatic sizing below.
+            if (pointSize > 0)
+            {
+                return pointSize;
+            }
             // Point diameter grows with category width: over 20 px gives 10, over 15 gives 6, over
             // 10 gives 4, and anything else gives 2.
             int rHeight = 2;
